The scenario selection in DetermineSpawnType keeps drawing picks until one names an existing child of the chunk's parent object. Nothing ever stops that loop. If a scenario table never yields such a name, level generation hangs with no message. That can happen when the group name is used as a fallback or when level data is misnamed. The failure mode is also very hard to diagnose. I want scenario picking, both chunk-wide and scene-wide, to give up after a configurable number of attempts and leave the whole group unspawned. It should log a warning that names the group. Setting the limit to zero or below should keep today's unbounded behaviour.

DetermineSpawnType resolves scenario groups in two places. The chunk-level block runs when scenarioYes is 0 and scenarioChunk is non-empty. The scene-level block runs when scenarioYes2 is 0 and scenarioScene is non-empty. Each is a do/while loop that draws a name and then checks transform.parent.parent.transform.FindChild(tempString). The only exit is foundChunk becoming true. After the loop, gc.scenario overrides the pick when it is set. A foreach over gc.spawnerDic then writes 1 into the matching members' flag when their scenarioChoice equals the pick, and 2 otherwise.

The weakness is that the loop condition is simply foundChunk == false. If no possible draw ever names a child, the loop never ends. One case is the non-difficulty branch: when rnd.RandomSelect throws, the catch sets tempString to the group name itself. If the chunk has no child with exactly that name, the same failing value comes back on every pass. Another case is a table whose entries are all misspelled relative to the scenario objects. There is no log and no exception in either case, so the game just freezes during level load. Even a gc.scenario override does not help, because it is applied only after the loop exits.

What I want is a per-spawner limit on how many picks the loop may draw, and a defined outcome when the limit is reached. I add a public int field, scenarioMaxPicks, defaulting to 100. The number matches the 100-draw limit the one-of-each selection already uses further down, so the two retry bounds in this method behave alike. A value of 0 or below keeps the old unbounded loop, for anyone who relies on a table eventually hitting. Because it is a public field like spawnChance or multipleInChunk, it can probably be set from level data too. LoadLevel's MakeSpawner takes a dictionary of fields, and I expect it to populate spawners by field name, but that still has to be checked.

The loop mechanics stay close to what exists. A picks counter starts at 0 and is incremented at the top of each pass. The while condition becomes foundChunk == false && CanPickScenarioAgain(picks). The helper returns true when scenarioMaxPicks <= 0 or picks < scenarioMaxPicks. I keep do/while rather than rewriting as a for loop. The body must run at least once so that tempString is definitely assigned before it is used after the loop, and the compiler only accepts that for a do/while.

The next question is what "giving up" means for the group. I considered two alternatives. One is to proceed with whatever the last draw was. That would mark members whose scenarioChoice happens to equal that name as 1, even though the check for a matching scenario object just failed. The other is to set tempString to string.Empty. That would quietly mark every member without a scenarioChoice as 1. Both would spawn a partial scenario. Instead I introduce a local scenarioAbandoned flag. When it is set, the marking loop writes 2 to every undecided, unspawned member of the group. The new condition is !scenarioAbandoned && item.scenarioChoice == tempString for the 1 case, with 2 otherwise. That fits the file's existing meaning of 2 as "forced skip". The members' own spawn-chance rolls are then all vetoed by the scenarioYes != 2 and scenarioYes2 != 2 checks that gate spawnMe.

gc.scenario keeps its priority. If it is non-empty, tempString becomes the override exactly as before and the group is not abandoned, whether or not the loop found a child. The comment already says the override does not have to match a child. Only when there is no override and foundChunk is still false does the group count as abandoned. The original braceless if becomes an if / else if with braces, because it now has two branches.

I also add a small WarnScenarioAbandoned(group, picks) helper. It calls Debug.LogWarning with the group name and the number of picks drawn, and both blocks call it, so the message stays consistent. Debug.Log is already used in this method, so a warning from the same class adds no new dependency.

The ScenarioDifficulty branch needs some thought. Inside the loop it increments the static questChunksCreated once per pass for quest chunks. On every pass it also rewrites scenarioChoice on playfield objects of the same startingChunk, and on spawners of that startingChunk that have no scenarioChunk. Today an endless loop would increment that counter without limit. With the cap, the counter rises at most scenarioMaxPicks times per group. It still rises once per pass rather than once per chunk; that behaviour is outside this change. If a difficulty group is abandoned, the propagated scenarioChoice values from the last pass remain, but every member of the group is marked 2, so none of them spawn.

The scene-level block gets the same treatment. It declares its own picks and scenarioAbandoned, which is legal because the chunk block is a sibling scope. It uses the same condition and the same all-2 marking over members whose scenarioScene matches. That marking is scene-wide and does not filter by startingChunk, as today. The scene loop's own check also uses transform.parent.parent, so the lookup target is unchanged.

For a concrete example, take a spawner with scenarioChunk "Hideout". RandomSelect throws for that key and the chunk has no child called "Hideout". Under the present lines, every pass sets tempString to "Hideout", FindChild fails, and the loop repeats forever. Under the new lines with the default limit, the loop exits after the hundredth pass, when picks is 100. gc.scenario is empty, so scenarioAbandoned is true and one warning names "Hideout" and 100 picks. Every unspawned member of that group in the same startingChunk with scenarioYes 0 gets scenarioYes 2, including the running spawner, so none of them spawn.

In the ordinary case the first draw names an existing child. foundChunk becomes true with picks at 1, the condition fails on its first term, and scenarioAbandoned stays false. The marking loop produces exactly the 1/2 split it produces today, so working levels are unaffected. If scenarioMaxPicks is 0, CanPickScenarioAgain always returns true and the loop behaves exactly like the old one, hang included.

One interaction remains. Marking an abandoned group with 2 means that when a member's roll also fails (mathResult > spawnChance), deleteMe becomes false. The existing comment explains this: such spawners stay around for dependencies, and the spawner is still destroyed at the end. That is the same path any losing scenario member takes now, so nothing downstream has to change.

A test should pin down several cases. With no child matching any possible draw, DetermineSpawnType returns, logs one warning, and every group member ends with scenarioYes 2. The same holds for the scene variant with scenarioYes2. A group whose first pick matches yields the same flags as before. A gc.scenario override with no matching child still applies the override and marks by scenarioChoice, without a warning. A scenarioMaxPicks of 0 keeps drawing until a match appears. I also update the file's header comment and the in-loop comments that currently say the loop ends only on a match, since those would otherwise become false.

@@ -5,7 +5,9 @@
  * mustSpawn onto the other spawners that have not yet spawned. It then calls the virtual
  * spawn(name) of the subclass and destroys the spawner. The flag fields use 0 for undecided, 1 for
  * forced spawn and 2 for forced skip. The first spawner of a group to run therefore decides for
- * the rest.
+ * the rest. Scenario picks are retried at most scenarioMaxPicks times; when no pick names a
+ * child of the chunk's parent object and no gc.scenario override is set, the whole group is
+ * marked 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
 	public string scenarioChoice = string.Empty;
 
 	/// <summary>
+	/// Upper bound on how many picks the scenario loops in DetermineSpawnType draw while looking
+	/// for a pick that names a child of the chunk's parent object. When the bound is reached
+	/// without a match (and gc.scenario is empty), every member of the group is marked 2. A value
+	/// of 0 or less keeps drawing until a match is found.
+	/// </summary>
+	public int scenarioMaxPicks = 100;
+
+	/// <summary>
 	/// Static, so the count is shared by all spawners. It rises each time a ScenarioDifficulty
 	/// spawner in a quest chunk picks a difficulty.
 	/// </summary>
@@ -110,6 +120,15 @@
 	virtual public void spawn(string name, int count) {
 	}
 
+	// True while the scenario loops may draw another pick after the given number of picks.
+	bool CanPickScenarioAgain(int picks) {
+		return scenarioMaxPicks <= 0 || picks < scenarioMaxPicks;
+	}
+
+	void WarnScenarioAbandoned(string group, int picks) {
+		Debug.LogWarning("Scenario group " + group + " found no matching child after " + picks + " picks; every spawner in the group is marked to skip");
+	}
+
 	public void DetermineSpawnType() {
 		bool spawnMe = false;
 		bool deleteMe = true;
@@ -119,8 +138,11 @@
 		// If there is a scenarioChunk, we randomly (and in the expected way) select it (which will also select the others by scenarioChoice)
 		if (scenarioYes == 0 && scenarioChunk != string.Empty) {
 			bool foundChunk = false;
-			// The loop ends only once a pick names an existing child of the chunk's parent object.
+			int picks = 0;
+			// The loop ends once a pick names an existing child of the chunk's parent object, or
+			// once scenarioMaxPicks picks have been drawn without one.
 			do {
+				picks++;
 				if (scenarioChunk == "Hideout") {
 					Chunk hideoutChunk = transform.parent.parent.GetComponent<Chunk>();
 				}
@@ -165,19 +187,25 @@
 				if (transform.parent.parent.transform.FindChild(tempString)) {
 					foundChunk = true;
 				}
-			} while (foundChunk == false);
+			} while (foundChunk == false && CanPickScenarioAgain(picks));
 
 			// gc.scenario overrides the pick after the loop, so the override does not have to
-			// match a child.
-			if (gc.scenario != string.Empty)
+			// match a child. Without an override, a loop that ran out of picks abandons the group.
+			bool scenarioAbandoned = false;
+			if (gc.scenario != string.Empty) {
 				tempString = gc.scenario;
+			} else if (!foundChunk) {
+				scenarioAbandoned = true;
+				WarnScenarioAbandoned(scenarioChunk, picks);
+			}
 
 			// Every undecided, unspawned spawner in this chunk and group, this one included, gets
-			// 1 if its scenarioChoice matches the pick and 2 otherwise.
+			// 1 if its scenarioChoice matches the pick and 2 otherwise. An abandoned group gets 2
+			// throughout.
 			foreach (KeyValuePair<int, Spawner> entry in gc.spawnerDic) {
 				var item = entry.Value;
 				if (!item.spawned && item.scenarioYes == 0 && item.startingChunk == startingChunk && item.scenarioChunk == scenarioChunk) {
-					if (item.scenarioChoice == tempString) {
+					if (!scenarioAbandoned && item.scenarioChoice == tempString) {
 						item.scenarioYes = 1;
 					} else {
 						item.scenarioYes = 2;
@@ -189,7 +217,10 @@
 		// For if a scene specifies an entire scenario
 		if (scenarioYes2 == 0 && scenarioScene != string.Empty) {
 			bool foundChunk = false;
+			int picks = 0;
+			// Bounded by scenarioMaxPicks in the same way as the chunk-level loop above.
 			do {
+				picks++;
 				try {
 					tempString = rnd.RandomSelect(scenarioScene, "Scenarios");
 				} catch {
@@ -198,13 +229,18 @@
 				if (transform.parent.parent.transform.FindChild(tempString)) {
 					foundChunk = true;
 				}
-			} while (foundChunk == false);
-			if (gc.scenario != string.Empty)
+			} while (foundChunk == false && CanPickScenarioAgain(picks));
+			bool scenarioAbandoned = false;
+			if (gc.scenario != string.Empty) {
 				tempString = gc.scenario;
+			} else if (!foundChunk) {
+				scenarioAbandoned = true;
+				WarnScenarioAbandoned(scenarioScene, picks);
+			}
 			foreach (KeyValuePair<int, Spawner> entry in gc.spawnerDic) {
 				var item = entry.Value;
 				if (!item.spawned && item.scenarioYes2 == 0 && item.scenarioScene == scenarioScene) {
-					if (item.scenarioChoice == tempString) {
+					if (!scenarioAbandoned && item.scenarioChoice == tempString) {
 						item.scenarioYes2 = 1;
 					} else {
 						item.scenarioYes2 = 2;
